The splitter position of a SplitContainer is written to the layout, but loading that layout has no effect on it. A user who drags the splitter, saves and reopens finds it back at its default position.

Loading a layout should bring back the recorded splitter width and distance. If the container is now smaller than when the layout was saved, the splitter should land at the nearest position that respects both panels' minimum sizes. Where no such position exists, or the recorded width is unusable, the splitter should stay as it is. The stored format must not change.

The cause is in the `SerializationData` property. Its getter builds a `SplitPanelData` from the container's current splitter, but its setter has an empty body. Whatever the framework hands back is dropped without any sign of it, so `Width` and `Distance` are recorded and never used again. I assume the base class assigns this property when a stored layout is loaded, since a settable data property has little other purpose. That call path still has to be checked.

The direct solution would be two assignments in the setter, `SplitterWidth` and then `SplitterDistance`. That is too trusting, because the data comes from an earlier session. `SplitterWidth` rejects values below 1, and `SplitterDistance` rejects negative values and can throw when the container has no room for the requested split. An exception there could interrupt the loading of the layout, which is worse than a splitter in the wrong place. So I check the record against the container before I assign anything.

The largest valid distance is the container's extent along the split, minus `Panel2MinSize`, minus the splitter width. The extent depends on `Orientation`: with `Orientation.Vertical` the panels sit side by side and `Width` counts, otherwise they are stacked and `Height` counts. I put this calculation in a small helper, so that the method applying the record only has to compare and assign. The calculation must use the recorded splitter width and not the current one, because the recorded width is what will be in force afterwards.

Take a container 800 pixels wide with a vertical split, both minimum sizes at 25, and a splitter now at 266 with width 4. The record holds `Width` 4 and `Distance` 200. Today the splitter stays at 266. With the new setter the largest distance is 800 - 25 - 4 = 771, so 200 is in range and the splitter moves to 200. If the same container is only 180 pixels wide, the largest distance is 151, and the recorded 200 becomes 151. The second panel then keeps exactly its 25 pixels.

At a width of 50 pixels the largest distance would be 21, which is below the first panel's minimum of 25. No position satisfies both panels, so neither value is applied. The same happens for a recorded `Width` below 1. A live container never has such a splitter width, so a 0 there probably means that the stored record was incomplete, and its `Distance` deserves no more trust. A null record also leaves the splitter alone.

The order of the two assignments matters. The limit that `SplitterDistance` enforces depends on the splitter width in force at that moment, so the width has to be set first. In the other order, a distance that is valid with the recorded width could be judged against the old one.

One limit remains. If a layout is loaded while the container still has a small provisional size, the distance is clamped to that size and does not grow back later. I considered waiting for a later resize, but a pending value could then override a position the user has chosen in the meantime. Clamping once is predictable, so I stay with it. `SplitPanelData` keeps its two properties, so existing stored layouts remain readable and start to take effect. The factory's constructor call is not affected. The comment at the top of the file mentions recording only, so it has to mention restoring as well, and `Math` needs the `System` namespace.

A test should record a splitter, move it, assign the record and expect the original width and distance. It should cover both orientations, with a container whose width and height differ clearly, so that a mix-up of the two shows. Further cases are a distance beyond the upper limit, one below `Panel1MinSize`, a container too small for both panels, a width of 0 and null. The last three should leave both splitter values unchanged and throw nothing.

@@ -1,7 +1,9 @@
 /*
- * Records a SplitContainer's splitter width and distance. It also exposes both panels as children,
- * so the layout framework serializes the panels' contents beneath the container.
+ * Records a SplitContainer's splitter width and distance and puts them back when a stored layout is
+ * applied. It also exposes both panels as children, so the layout framework serializes the panels'
+ * contents beneath the container.
  */
+using System;
 using System.Collections;
 using CYLATRO.Framework.Core.Tools.Serialization.Layout;
 using CYLATRO.Framework.Core.Tools.Serialization.Layout.Serializer;
@@ -22,8 +24,12 @@
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true, StripAfterObfuscation = true)]
     public class SplitPanelData
     {
+        /// <summary>Thickness of the splitter in pixels.</summary>
         public int Width { get; set; }
 
+        /// <summary>
+        /// Pixels between the splitter and the left edge of the container, or its top edge if the panels are stacked.
+        /// </summary>
         public int Distance { get; set; }
     }
    
@@ -50,6 +56,35 @@
         yield return Control.Panel2;
     }
         
+    /// <summary>
+    /// Applies a recorded splitter, moved as far as needed to respect the minimum sizes of both panels.
+    /// </summary>
+    private void ApplySplitter(SplitPanelData data)
+    {
+        int maximumDistance = GetMaximumDistance(data.Width);
+
+        // SplitterWidth accepts no value below 1, and without room for both minimum panel sizes
+        // no distance is valid. In both cases the container keeps its current splitter.
+        if (data.Width < 1 || maximumDistance < Control.Panel1MinSize)
+        {
+            return;
+        }
+
+        // The width is set first, because the limit for the distance depends on it.
+        Control.SplitterWidth = data.Width;
+        Control.SplitterDistance = Math.Min(Math.Max(data.Distance, Control.Panel1MinSize), maximumDistance);
+    }
+
+    /// <summary>
+    /// Returns the largest distance that leaves Panel2 its minimum size next to a splitter of the given width.
+    /// </summary>
+    private int GetMaximumDistance(int splitterWidth)
+    {
+        // A vertical splitter moves along the container's width, a horizontal one along its height.
+        int extent = Control.Orientation == Orientation.Vertical ? Control.Width : Control.Height;
+        return extent - Control.Panel2MinSize - splitterWidth;
+    }
+
     protected override SplitPanelData? SerializationData
     {
         get
@@ -64,6 +99,11 @@
         }
         set
         {
+            // Without recorded values the splitter stays as it is.
+            if (value != null)
+            {
+                ApplySplitter(value);
+            }
         }
     }
 
